RegionalSettings decides which decimal separator the selected locale uses, but only hands it out as a bare string. Callers have to format numbers themselves and then patch the result, for example by replacing "." with the separator. Nothing helps them read a number typed in a comma locale such as "2,75". This leads to repeated string juggling and makes parsing easy to get wrong. The class should be able to format a number to a given count of decimals, and to parse one, using the current locale's separator. Before any locale is chosen it should behave predictably.

Today SetLoacleVariables resolves the LCID, sets the comma defaults (isCommaSeperator true, decimalSeperator ",", recordSeparator ";") and lets the EnglishUS case switch them to ".", ",". Only strings and a flag leave the class. Code that writes numbers has to produce an invariant string first and then replace the period with DecimalSeperator. That is the pattern the instrument protocol code uses on its volume lists. Parsing has no support at all: a value typed as "2,75" in German (Germany) has no obvious way back to 2.75.

The cause is that the class keeps the locale decision in three loose fields instead of in something the framework's number routines can consume. The natural fix is a NumberFormatInfo that mirrors the chosen separators. Two static methods can then use it: FormatDecimal(double value, int decimals) and ParseDecimal(string text). The switch already produces everything the object needs, so I build it right after the switch and store it in a new private field, numberFormat.

I considered exposing the NumberFormatInfo itself as a public property. The AppLocales property already shows the drawback of handing out shared mutable state: any caller can change what every method here reads. A NumberFormatInfo that is not read-only has the same weakness. So the object stays private, and callers get the two conversions, which are what they actually need. I also considered leaning on the thread's current culture. But the application locale is deliberately separate from the OS locale (there is an IsOSAndAppLocaleSame switch, and the system LCID only changes after a reset). The current culture is therefore not a reliable stand-in for ApplicationCurrentLocaleLCID.

I build the object from a fresh NumberFormatInfo, whose defaults are the invariant ones. Then I set NumberDecimalSeparator to decimalSeperator. I also set NumberGroupSeparator to "." for comma locales and "," otherwise, so the group and decimal separators never coincide. I fill a local variable and assign it to numberFormat only once it is complete. A reader on another thread then never sees a half-configured object. Because this code sits after the switch, it runs for every LCID. That includes LCIDs with no case of their own, which keep the comma defaults and so get a comma format. This matches what DecimalSeperator reports for them.

Before SetLoacleVariables has run, numberFormat is null, just as the separator properties are. Passing null as the format provider would silently fall back to the thread culture, which is exactly the ambiguity I want to avoid. A private CurrentNumberFormat property therefore returns numberFormat ?? CultureInfo.InvariantCulture.NumberFormat. Before a locale is set, the methods use the invariant ".", and the header comment says so. I keep the fully qualified System.Globalization names because the file already writes CultureInfo that way rather than importing the namespace.

FormatDecimal uses the standard "F" format with the given count of decimals. The count is itself turned into text with the invariant culture, so the format string is never localized. A negative count has no meaning, so it throws ArgumentOutOfRangeException, following the framework's own convention. The "F" format never inserts group separators, so the output is only digits, an optional minus sign and the locale's decimal separator.

ParseDecimal uses Double.Parse with NumberStyles.Float. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. This is deliberate. In a comma locale, "1.5" is rejected with a FormatException rather than quietly read as 15. A mistyped period in a German field becomes an error the caller can report instead of a wrong value. Null input throws ArgumentNullException, the same as Double.Parse does.

Two examples. With SetLoacleVariables(1031), the present code yields DecimalSeperator "," and leaves formatting to the caller. After the change, FormatDecimal(1.5, 2) gives "1,50" and ParseDecimal("2,75") gives 2.75. With SetLoacleVariables(1033), FormatDecimal(1.5, 2) gives "1.50" and ParseDecimal("2,75") throws. That is correct, because "," is the group separator there and Float does not allow it. Passing 1034 resolves to 3082 as before, so the Spanish values use ",".

Nothing existing changes. DecimalSeperator, RecordSeparator, IsCommaSeperator, DateTimeFormat and ApplicationCurrentLocaleLCID keep their values for every input, and the switch is untouched. Callers that do their own replacement keep working, and can move to the new methods later. I update the file's header comment to mention the two conversions and the invariant fallback.

Tests should pin down several cases. FormatDecimal and ParseDecimal need checking for 1031 and 1033. The 1034-to-3082 path should give a comma. A negative decimal count should throw. Parsing "1.5" in a comma locale should fail. Switching from 1031 to 1033 should change the output, which proves the format is rebuilt on each call. Before any call, the invariant "." should apply. Because the state is static, tests that reach that last case need to run before anything calls SetLoacleVariables, or be isolated.

@@ -3,8 +3,9 @@
  * names, plus the decimal separator, record separator and date-time pattern for the selected
  * locale. SetLoacleVariables must run before the separator and format properties are read; until
  * then they are null and IsCommaSeperator is false. GetKey maps a display name back to its LCID,
- * and IsLocaleSupported checks an LCID against the table. It also declares coredll.dll entry
- * points for setting the system LCID and power state.
+ * and IsLocaleSupported checks an LCID against the table. FormatDecimal and ParseDecimal write
+ * and read numbers with the selected decimal separator, using the invariant "." until a locale is
+ * set. It also declares coredll.dll entry points for setting the system LCID and power state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         private static string decimalSeperator;
         private static string recordSeparator;
         private static string dateTimeFormat;
+        /// <summary>
+        /// Built by SetLoacleVariables from the selected separators; null until then.
+        /// </summary>
+        private static System.Globalization.NumberFormatInfo numberFormat;
 
         public enum SetSystemPowerStateAction
         {
@@ -185,6 +190,13 @@
                     dateTimeFormat = "d/m/aaaa hh:mm:ss";
                     break;
             }
+
+            // Numbers written or read through FormatDecimal and ParseDecimal follow the
+            // separators chosen above; group and decimal separators never coincide.
+            System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+            format.NumberDecimalSeparator = decimalSeperator;
+            format.NumberGroupSeparator = isCommaSeperator ? "." : ",";
+            numberFormat = format;
         }
 
         /// <summary>
@@ -201,6 +213,36 @@
             // An unmatched name, including null, falls back to 1033.
             return GetApplicationDefaultLocaleLCID;
         }
+
+        /// <summary>
+        /// Formats a number with the given count of decimals using the current locale's decimal
+        /// separator, e.g. 1.5 with 2 decimals gives "1,50" for German (Germany) and "1.50" for
+        /// English (US). Before SetLoacleVariables has run the invariant "." is used.
+        /// </summary>
+        public static string FormatDecimal(double value, int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals");
+            return value.ToString("F" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture), CurrentNumberFormat);
+        }
+
+        /// <summary>
+        /// Parses a number written with the current locale's decimal separator, e.g. "2,75" gives
+        /// 2.75 for a comma locale. Group separators are rejected, so "1.5" throws a
+        /// FormatException in a comma locale instead of being read as 15.
+        /// </summary>
+        public static double ParseDecimal(string text)
+        {
+            return Double.Parse(text, System.Globalization.NumberStyles.Float, CurrentNumberFormat);
+        }
+
+        private static System.Globalization.NumberFormatInfo CurrentNumberFormat
+        {
+            get
+            {
+                return numberFormat ?? System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+            }
+        }
         #endregion
     }
 }
